A wizard page does not hold on to what it is told. The constructor takes a message and a set of button settings, and there are setters for the same things. Yet the message always reads back as null and every button setting as true. Code that shows a page therefore cannot tell which buttons it asked for.

A page should report the message and settings it was given, with the documented defaults for the rest. It should also be possible to show the next button greyed out, as cancel already allows, with next enabled unless a page says otherwise. Existing constructor calls must keep compiling.

The class describes one step of a wizard: a message plus a handful of button settings. Its constructor accepts all of them, but the body is empty, so every argument is dropped. The accessors do no better. GetMessage returns null whatever SetMessage received, each boolean getter answers true, and each setter ignores its value. The object has the right shape for describing a page and carries no description.

The documentation above the constructor makes the gap plain. It says that every visibility flag defaults to false and gives new WizardPage(msg, isNextButtonVisible: true) as a page where only the next button is shown. Under the present getters that page reports previous, cancel, check connection, publish and view result as visible too. A form that trusted these properties would show every button on every page.

The second need is smaller and sits right beside the first. Cancel has two independent settings, whether it is shown and whether it is enabled. Next has only the first. A step that waits for input or for a connection check usually wants next on screen but greyed out, so that the user sees where the flow goes. Today the only way to hold the user back is to hide the button altogether.

I take the two together because the option is worthless without the storage. A next enablement setting that behaved like its neighbours would always read true, which is precisely the value nobody needs to ask about. Making only the new setting work would be worse in another way, since one property would remember its value while the rest of the same class forgot theirs.

For the storage, the private fields are already declared, _isCancelButtonEnabled among them, so the getters and setters simply read and write them, and the message accessors do the same with _message. I considered auto-properties, which would be shorter, but then the declared fields would have to go and the class would change style for no gain to a caller. The constructor assigns the fields directly, as no setter does anything beyond storing.

For the new setting I follow the cancel pair exactly: a field, an IsNextButtonEnabled property and an optional isNextButtonEnabled parameter that defaults to true. The parameter goes last, after isCancelButtonEnabled, even though it would read better next to isNextButtonVisible. All the flags are booleans, so slipping one into the middle would silently shift the meaning of any positional call without a compile error. At the end, both positional and named calls keep their meaning.

Take new WizardPage("Ready", isNextButtonVisible: true). At present GetMessage gives null, IsNextButtonVisible gives true only because everything does, and IsPublishButtonVisible also gives true. With the values kept, GetMessage gives "Ready", IsNextButtonVisible gives true because it was asked for, IsPublishButtonVisible gives false, and both IsCancelButtonEnabled and IsNextButtonEnabled give true. If the page is then told IsNextButtonEnabled = false, it reads false from there on while the button stays visible.

Visibility and enablement stay independent. Passing isNextButtonEnabled: false on its own yields a page whose next button is hidden and also disabled; it does not make the button appear. I could have had the enabled getter answer false whenever the button is hidden, but then a page that shows the button later would read back false until then, even when it was given true. Cancel has no such coupling between its two settings either, so I state the independence in the constructor's documentation and leave the combination to the caller.

A null message is still accepted and reads back as null, which is what every page returns now, so I add no check there. The change a caller can notice is the intended one: visibility that used to read true for any page reads false unless it was requested. Code that leaned on the constant true, by building a page with only a message and expecting buttons, would now get none. The documented defaults already say so, but the places that build pages still have to be checked for it. Whatever applies a page to the real buttons probably also needs to read the new setting, because the page only stores it.

The comments need a little care. The sentence on defaults names cancel enablement as the one flag that starts out true, and that becomes incomplete, so it has to cover next as well. The header gains a line saying that the page keeps what it is given and touches no control itself, which heads off the expectation that setting a property updates the screen.

Tests should pin down the defaults first: a page built from a message alone returns that message, reports all six visibility flags false and both enablement flags true. Then each constructor argument should be switched away from its default on its own, with a check that only the matching property moves, because eight similar assignments are an easy place to cross two names. The same one-at-a-time check suits the setters. A last case should pass all the previously existing arguments by position and confirm that the seventh flag still lands on cancel enablement, with next left enabled.

@@ -1,6 +1,7 @@
 /*
  * Exposes a message accessor pair, button visibility and enablement properties, and a constructor
  * whose optional parameters name those same settings.
+ * A page only keeps what it is given; it does not touch any control itself.
  */
 namespace Wizard
 {
@@ -22,67 +23,88 @@
 
         private bool _isCancelButtonEnabled;
 
+        private bool _isNextButtonEnabled;
+
         public string GetMessage()
         {
-            return null;
+            return _message;
         }
 
         public void SetMessage(string message)
         {
+            _message = message;
         }
 
         public bool IsPreviousButtonVisible
         {
-            get { return true; }
-            set { }
+            get { return _isPreviousButtonVisible; }
+            set { _isPreviousButtonVisible = value; }
         }
 
         public bool IsNextButtonVisible
         {
-            get { return true; }
-            set { }
+            get { return _isNextButtonVisible; }
+            set { _isNextButtonVisible = value; }
         }
 
         public bool IsCancelButtonVisible
         {
-            get { return true; }
-            set { }
+            get { return _isCancelButtonVisible; }
+            set { _isCancelButtonVisible = value; }
         }
 
         public bool IsCheckConnectionButtonVisible
         {
-            get { return true; }
-            set { }
+            get { return _isCheckConnectionButtonVisible; }
+            set { _isCheckConnectionButtonVisible = value; }
         }
 
         public bool IsPublishButtonVisible
         {
-            get { return true; }
-            set { }
+            get { return _isPublishButtonVisible; }
+            set { _isPublishButtonVisible = value; }
         }
 
         public bool IsViewResultButtonVisible
         {
-            get { return true; }
-            set { }
+            get { return _isViewResultButtonVisible; }
+            set { _isViewResultButtonVisible = value; }
         }
 
         public bool IsCancelButtonEnabled
         {
-            get { return true; }
-            set { }
+            get { return _isCancelButtonEnabled; }
+            set { _isCancelButtonEnabled = value; }
+        }
+
+        public bool IsNextButtonEnabled
+        {
+            get { return _isNextButtonEnabled; }
+            set { _isNextButtonEnabled = value; }
         }
 
         /// <summary>
         /// Only the message is required, and callers pass named arguments for the buttons they
-        /// want. Every visibility flag defaults to false, while cancel enablement defaults to true.
+        /// want. Every visibility flag defaults to false, while cancel and next enablement default
+        /// to true. Visibility and enablement are independent, so isNextButtonEnabled: false does
+        /// not by itself show the next button.
         /// For example, new WizardPage(msg, isNextButtonVisible: true) requests a page where only
         /// the next button is shown and cancel stays enabled.
         /// </summary>
         public WizardPage(string message,
             bool isPreviousButtonVisible = false, bool isNextButtonVisible = false, bool isCancelButtonVisible = false, bool isCheckConnectionButtonVisible = false,
-            bool isPublishButtonVisible = false, bool isViewResultButtonVisible = false, bool isCancelButtonEnabled = true)
-            {
+            bool isPublishButtonVisible = false, bool isViewResultButtonVisible = false, bool isCancelButtonEnabled = true,
+            bool isNextButtonEnabled = true)
+        {
+            _message = message;
+            _isPreviousButtonVisible = isPreviousButtonVisible;
+            _isNextButtonVisible = isNextButtonVisible;
+            _isCancelButtonVisible = isCancelButtonVisible;
+            _isCheckConnectionButtonVisible = isCheckConnectionButtonVisible;
+            _isPublishButtonVisible = isPublishButtonVisible;
+            _isViewResultButtonVisible = isViewResultButtonVisible;
+            _isCancelButtonEnabled = isCancelButtonEnabled;
+            _isNextButtonEnabled = isNextButtonEnabled;
         }
         internal static bool IsAvailable()
         {
